A level-editor message whose type has no configured visual is drawn in whatever background color the previous message left on the same view model. The wrong color then suggests the wrong kind of message. Such messages should get a predictable fallback background that can be set in the inspector.

The per-type setup is also too thin. Designers should be able to give a type a different background when the message includes a prompt, and its own text color, which views can bind to next to the background color. Visuals that are already configured must look the same as today without being touched.

SetupBGColor walks `_visuals`, takes the first entry whose Type equals the message type, copies its Color into BGColor and stops. If nothing matches, the loop simply ends and BGColor is never assigned. The comment in the loop admits this: the property keeps its previous value. So the color of an unconfigured type depends on history, not on the message.

That would be harmless if every message had a fresh view model, but the class is set up to take new data repeatedly, and the collection binding works with existing instances, so reuse is probably the normal case. Say `_visuals` holds one entry, type A with red (1, 0, 0, 1). A message of type A sets BGColor to red. If a message of type B then lands on the same instance, the loop finds nothing and BGColor is still red, so RaiseAllPropertiesChanged publishes red for B. On a fresh instance the same B message gives (0, 0, 0, 0), because the property was never written. One input has two results.

The fix for that part is to always assign. I want a serialized fallback background and not a hard-coded one, since the per-type colors already live in the inspector and this belongs beside them. Its initial value should be Color.clear, which is exactly what a fresh instance shows today for an unconfigured type. With that, the B message gives (0, 0, 0, 0) in both situations until a designer picks something else. The only visible difference is that the leaked color goes away.

I considered just resetting BGColor before the loop. It would cure the leak, but the rest of the need is about what a visual can express, and an entry only has Type and Color. A prompt and a plain message of one type cannot look different, although includesPrompt is already read a few lines above for ShowNormalMessage. Text color cannot be set at all, so a light background chosen for one type has to live with whatever color the label has in the view.

The natural home for both is HUDMessageVisual, since that is where a type is tied to its look. Separate arrays for prompt colors and text colors would repeat the Type key and could drift apart. The struct is private, so no other class depends on its shape, and adding fields to it leaves existing entries loading with Type and Color intact.

Existing entries do need care, though. Fields that are absent from saved data come up as zero, so a bare TextColor would load as fully transparent black and any label bound to it would disappear. The same goes for a bare prompt color. Each new color therefore gets a bool next to it, off by default. With the bool off, a prompt keeps using Color as it does now, and the text color comes from a default on the component. I prefer that to treating zero alpha as unset, because a transparent background is a legitimate choice and the rule would be invisible in the inspector.

For a type A entry with red as Color and the prompt override ticked with blue (0, 0, 1, 1), a plain message gives red and a prompt gives blue. Under the present code both give red. With the override unticked both still give red, whatever is stored in PromptColor. The text color follows the same pattern: white by default, or the entry's own TextColor once its override is on.

TextColor becomes a public property with a private setter, like BGColor, so a view can bind it the same way. It is assigned before RaiseAllPropertiesChanged runs, so both colors of a message reach bound views together. That call takes no property names, so it probably covers the new property without further work; this is worth confirming in the base class. Nothing binds to TextColor yet, which means a label only changes once someone wires it up.

I would split the lookup from the assignment. TryGetVisual keeps the present rule that the first matching entry wins, so duplicated types in `_visuals` resolve as before. The method that sets the colors then has two plain outcomes, matched or not, and each assigns both properties. That makes it hard to bring the leak back when another color is added. SetupBGColor is private and would no longer describe what it does, so it becomes SetupColors.

The comments have to follow. The remark that BGColor keeps its previous value becomes false and must go, while the first-match part still holds and moves with the loop. The summary at the top of the file speaks only of a background color, so it should mention the colors for the type and the defaults.

A test should feed one instance a configured type followed by an unconfigured one and expect the default background and default text color, not the earlier ones. It should also check a plain and a prompt message of the same type with the prompt override on and off, an entry with its text override off getting the default text color, and two entries of one type resolving to the first. The case that most needs pinning is an entry with only Type and Color filled in: its background must equal Color for both plain and prompt messages.

@@ -1,7 +1,8 @@
 /*
  * Prepares a level-editor message for display. SetData checks the payload type, swaps in localised
- * text when a lookup returns some, derives the plain-text flag, type number and background color,
- * then raises property changes. Its nested data struct also stamps each message with a new id.
+ * text when a lookup returns some, derives the plain-text flag, type number and the colors for the
+ * message type, then raises property changes. Types without a visual of their own get the default
+ * colors. Its nested data struct also stamps each message with a new id.
  */
 using System;
 using Rennelor.Tools.MVVM;
@@ -36,17 +37,39 @@
     {
         public LevelEditor_HUDMessageController.HUD_MessageType Type;
         public Color Color;
+
+        // Both overrides are off unless ticked, so a visual that only has Type and Color uses Color
+        // for prompts too and takes the default text color.
+        public bool OverridePromptColor;
+        public Color PromptColor;
+        public bool OverrideTextColor;
+        public Color TextColor;
+
+        public Color GetBGColor(bool includesPrompt)
+        {
+            return includesPrompt && OverridePromptColor ? PromptColor : Color;
+        }
+
+        public Color GetTextColor(Color defaultTextColor)
+        {
+            return OverrideTextColor ? TextColor : defaultTextColor;
+        }
     }
     
     private static int MESSAGE_UI_TOKEN;
     
     public bool ShowNormalMessage { get; private set; }
     public Color BGColor { get; private set; }
+    public Color TextColor { get; private set; }
     public int MessageTypeAsInt { get; private set; }
 
     [DefaultToFirstInstance(typeof(LocalisedStrings))]
     [SerializeField] private LocalisedStrings _localisedStrings;
     [SerializeField] private HUDMessageVisual[] _visuals;
+
+    [Header("Used where no visual sets a color")]
+    [SerializeField] private Color _defaultBGColor = Color.clear;
+    [SerializeField] private Color _defaultTextColor = Color.white;
     
     private MessageViewModelData _viewModelData;
     public MessageViewModelData MessageData { get { return _viewModelData; } set { _viewModelData = value; } }
@@ -74,7 +97,7 @@
         MessageTypeAsInt = (int) (message.type);
         
         UpdateLabels(message);
-        SetupBGColor(message);
+        SetupColors(message);
 
         // Raised once after all properties are set, so bound views see them together.
         RaiseAllPropertiesChanged();
@@ -85,17 +108,34 @@
         ShowNormalMessage = !message.includesPrompt;
     }
 
-    private void SetupBGColor(LevelEditorMessageData.HudMessageData message)
+    private void SetupColors(LevelEditorMessageData.HudMessageData message)
+    {
+        HUDMessageVisual visual;
+        if (!TryGetVisual(message.type, out visual))
+        {
+            // Assigned even without a match, so the colors of an earlier message never carry over.
+            BGColor = _defaultBGColor;
+            TextColor = _defaultTextColor;
+            return;
+        }
+
+        BGColor = visual.GetBGColor(message.includesPrompt);
+        TextColor = visual.GetTextColor(_defaultTextColor);
+    }
+
+    private bool TryGetVisual(LevelEditor_HUDMessageController.HUD_MessageType type, out HUDMessageVisual result)
     {
         foreach (var visual in _visuals)
         {
-            // The first visual whose type matches wins; with no match, BGColor keeps its previous
-            // value.
-            if (message.type == visual.Type)
+            // The first visual whose type matches wins.
+            if (type == visual.Type)
             {
-                BGColor = visual.Color;
-                break;
+                result = visual;
+                return true;
             }
         }
+
+        result = default(HUDMessageVisual);
+        return false;
     }
 }
